Four operations on the order base are optional for an ERP version: wave import, the lookup of already imported orders, the order count for a date range, and the ec order index. A version that leaves one out says so in a different way each time: a null result, an empty list, or a NotImplementedException. The empty list cannot be told apart from a lookup that found nothing. Callers should be able to ask, before calling, whether the version at hand supplies each operation. Existing versions must answer correctly as they stand, and the operations themselves must behave as they do today.

The base class mixes two kinds of contract. Abstract members such as delErpOrder and GetSyncOrderCancelAllList must be supplied by every version, so a caller can rely on them. Four virtual members are different: ImportWaveOrder, GetExistsOrder, GetAllOrderCountByDateTime and GetEcOrderIndexResult each have a default body that means "this version does not do that". The trouble is that each default says it in its own dialect.

ImportWaveOrder returns null, and its comment puts the burden on the caller to handle that. GetExistsOrder returns a new empty list. The other two throw NotImplementedException. So the only way to learn what a version offers is to call it and interpret the outcome, and the interpretation changes with the member. For the two throwing members, that means using an exception as a question.

The empty list is the worst of the three because it is ambiguous. Suppose a caller passes shop 7 and the order ids "A1" and "A2". On a version that never overrides GetExistsOrder the answer is a list with Count 0. On a version that does override it, and finds neither order, the answer is probably also a list with Count 0. The first means nobody looked; the second means both orders are new. Since SyncGetOrder uses GetExistsOrder when it fetches orders, that difference matters to anyone deciding how far to trust the result.

What I want is one yes-or-no question per optional member, answerable without a database, an order or a date range. I give each a boolean property beside the member it describes: SupportsWaveImport, SupportsExistsOrderCheck, SupportsOrderCount and SupportsEcOrderIndex. A property suits this, because the answer describes the version and needs no arguments.

The obvious implementation is a virtual property that returns false, which each version overrides with true. I reject that because it would be wrong from the first day. The OrderM4 class already overrides ImportWaveOrder and GetExistsOrder, and it would report false for both until somebody remembered to touch it. Every future version would carry the same trap: supply the operation, forget the flag, and the two disagree silently.

Making the four members abstract is no better. It would break every version that leaves one out, and it would push the same null or exception into each of them. Unifying the defaults, say by throwing everywhere, would give one signal, but it changes what callers get today, and an import path that lives happily with the empty list would suddenly fail. The results have to stay exactly as they are.

So I derive the answer from the class itself. If I create a delegate over a virtual method from inside an instance, it binds to the implementation that would really run, and its Method property describes that implementation. Its DeclaringType is IOrderM4 only when no subclass has replaced the default. A small private helper, isOverridden, makes that comparison, and each property hands it a delegate for its own member.

I prefer the delegate to looking the method up by name through GetType. A string would survive a rename of the member and start failing at run time, and a name-only lookup becomes ambiguous as soon as a version adds an overload. With a typed Func, the compiler checks the name and the signature, and an overload in a subclass plays no part. Func lives in the System namespace, which is already imported. It does need a framework of at least 3.5, which is probably the case here but is worth checking in the project file.

Inheritance over several levels works out naturally. If a version derives from OrderM4 and overrides nothing further, the method that runs for wave import is declared in OrderM4, which is not IOrderM4, so SupportsWaveImport is true. That is right, because the inherited implementation does the work. If a class hides a member with new instead of overriding it, a caller holding an IOrderM4 still reaches the default, and the property says false, which again matches what that caller would get.

There is one thing the derived answer cannot know. A version may override a member only to call the default, or may support it under some setups and not others. An override then exists, and the property would say true. That is why I make the properties virtual: such a version can state its own answer. I expect this to be rare, and the wave property's summary mentions it so that the escape is not a secret. Overriding the property does not alter the operation.

In concrete terms, take a version that implements only the abstract members. Today a wave order handed to it yields null, and a count from 1 May to 2 May throws NotImplementedException. Afterwards both calls do precisely the same, but SupportsWaveImport and SupportsOrderCount are both false, so a caller can skip the call altogether. On OrderM4, SupportsWaveImport and SupportsExistsOrderCheck are both true with no change to that class, so an empty list from its lookup can be read as the result of its own code.

The comments need to follow. The notes inside the default bodies are still true, but they stop at the awkward part: the caller must handle null, or the method throws. I extend each to point to the matching property, and the class summary gains a short statement of which operations are optional. The null warning on ImportWaveOrder stays, because a caller that does not ask first still receives null.

For compatibility, nothing is removed or renamed, and no existing signature, return value or exception changes. Subscribing to importOrderEvent and calling callEvent are untouched. The only way an existing version could notice is by already having a member with one of the new property names, which would give a hiding warning; I think that is improbable. The cost is one delegate and a reflection read per query, which is negligible beside a database call, so I do not store the answer.

A test should use small subclasses. One that implements only the abstract members should answer false four times, while its wave import still returns null, its lookup still returns an empty list, and the other two still throw. For each optional member, a subclass overriding just that one should answer true for it and false for the other three, which catches a property wired to the wrong method. A further subclass that derives from one of those and adds nothing should give the same answers, and one that overrides the property itself should have its own answer returned through an IOrderM4 reference.

@@ -13,6 +13,9 @@
 
     /// <summary>
     /// 用于各个版本进行功能开发
+    ///
+    /// Wave import, the existing order lookup, the order count and the ec order index are optional.
+    /// Each has a Supports property that tells whether the version at hand supplies it.
     /// </summary>
     public abstract class IOrderM4
     {
@@ -27,10 +30,25 @@
         /// </summary>
         public event writeOrderHandler importOrderEvent;
 
+        /// <summary>
+        /// Tells whether this version offers wave import, so a caller can decide before it hands an
+        /// order to ImportWaveOrder.
+        ///
+        /// Like the other Supports properties it follows from the override itself. A version whose
+        /// override covers only some setups can override the property and answer for itself.
+        /// </summary>
+        public virtual bool SupportsWaveImport
+        {
+            get
+            {
+                return isOverridden(new Func<RaldalinConfig, OrderIndexResult, ImportOrderResult>(ImportWaveOrder));
+            }
+        }
+
         public virtual ImportOrderResult ImportWaveOrder(RaldalinConfig cfg, OrderIndexResult order)
         {
             // Null means wave import is not offered by this version, so callers must handle a null
-            // result.
+            // result or ask SupportsWaveImport first.
             return null;
         }
 
@@ -41,6 +59,19 @@
             {
                 importOrderEvent(cfg, order, isSuccess);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a version replaced the default of one of the optional members.
+        ///
+        /// A delegate over a virtual method is bound to the implementation that would really run, so
+        /// its declaring type is IOrderM4 only while no version in the chain overrides the member.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static bool isOverridden(Delegate member)
+        {
+            return member.Method.DeclaringType != typeof(IOrderM4);
         }
 
         /// <summary>
@@ -58,6 +89,18 @@
         public abstract bool delErpOrder(IDataBase db, RaldalinConfig cfg, OrderIndexResult order);
 
         /// <summary>
+        /// Tells whether this version really looks for orders that were imported before. When it is
+        /// false, the empty list from GetExistsOrder says nothing about the orders asked for.
+        /// </summary>
+        public virtual bool SupportsExistsOrderCheck
+        {
+            get
+            {
+                return isOverridden(new Func<IDataBase, int, List<string>, List<RaldalinNewOrder>>(GetExistsOrder));
+            }
+        }
+
+        /// <summary>
         ///  获取已存在的订单
         /// </summary>
         /// <param name="db"></param>
@@ -67,7 +110,8 @@
         public virtual List<RaldalinNewOrder> GetExistsOrder(IDataBase db, int shopId, List<string> orderIds)
         {
             // An empty list means nothing is treated as already imported unless a version
-            // overrides this.
+            // overrides this. SupportsExistsOrderCheck tells this default from a lookup that ran
+            // and found nothing.
             return new List<RaldalinNewOrder>();
         }
 
@@ -102,6 +146,18 @@
         public abstract DataTable GetSyncOrderCancelAllList(IDataBase db, RaldalinConfig cfg);
 
         /// <summary>
+        /// Tells whether this version can count imported orders, so a caller need not provoke the
+        /// exception of GetAllOrderCountByDateTime to find out.
+        /// </summary>
+        public virtual bool SupportsOrderCount
+        {
+            get
+            {
+                return isOverridden(new Func<IDataBase, DateTime, DateTime, Dictionary<string, int>>(GetAllOrderCountByDateTime));
+            }
+        }
+
+        /// <summary>
         /// 获取某一天导入的订单数量
         /// </summary>
         /// <param name="db"></param>
@@ -110,15 +166,27 @@
         /// <returns></returns>
         public virtual Dictionary<string, int> GetAllOrderCountByDateTime(IDataBase db, DateTime start, DateTime end)
         {
-            // Throws for any range unless a version overrides it with its own counting.
+            // Throws for any range unless a version overrides it with its own counting, which
+            // SupportsOrderCount reports.
             throw new NotImplementedException();
         }
 
 
+        /// <summary>
+        /// Tells whether this version supplies GetEcOrderIndexResult, which throws otherwise.
+        /// </summary>
+        public virtual bool SupportsEcOrderIndex
+        {
+            get
+            {
+                return isOverridden(new Func<IDataBase, RaldalinConfig, List<string>, List<ParamUpdateEcOrderIndex>>(GetEcOrderIndexResult));
+            }
+        }
+
         public virtual List<ParamUpdateEcOrderIndex> GetEcOrderIndexResult(IDataBase db, RaldalinConfig cfg, List<string> erpOrderIds)
         {
             // Unlike the M5 base, versions here also have to implement the cancelled order lookup
-            // above; this one may stay unimplemented.
+            // above; this one may stay unimplemented, and SupportsEcOrderIndex is false then.
             throw new NotImplementedException();
         }
 
